The vehicle colour filter hands the report query exactly the text it receives. Stray blanks around a colour, or doubled blanks inside one, become part of the search. Text made only of invisible characters, such as a pasted zero-width space, is accepted as a valid filter.

Surrounding blanks and invisible characters should not reach the criteria, any run of whitespace between words should count as one space, and a filter with nothing visible in it should be invalid. This should hold for typed text and for saved reports, whose saved value must itself stay as stored.

The change handler casts the field value to a string, puts it straight into Colors on the kept criteria, and refreshes. InitializeValue does the same for a stored criteria: it copies Colors into SavedValue and then SavedValue into the kept instance. Nothing on either path looks at the text itself, so whatever is typed, pasted or saved is what the criteria carries.

The only place that examines the text is RefreshValue, and it does so only to decide validity. Its comment promises "valid only with visible text", and IsNullOrWhiteSpace keeps that promise for null, "" and "  ". It does not keep it for characters that are neither whitespace nor visible. A zero-width space, U+200B, is a format character in .NET and not whitespace, so a field holding just that gives true. The user sees an empty box and a filter that claims to be usable.

The second weakness is that the rule and the value disagree. Blanks are ignored when judging whether a filter exists, yet they are kept when the filter is applied. If the user enters " Dark blue ", the present lines store those twelve characters with the blanks at both ends and the double blank in the middle. The query side probably compares against colours recorded without such padding, so this text is unlikely to find what the user means. How it matches still has to be checked, but no reading of a colour makes the padding meaningful.

I want one cleaning step that both paths use. It drops whitespace, control and format characters from the two ends, and turns each run of whitespace in between into one ordinary space. With it, " Dark  blue " becomes "Dark blue", and a lone U+200B becomes an empty string, so the state comes out false. "Red" passes through untouched and stays valid, as it is today.

A plain Trim in the handler is the smaller alternative, and I reject it for two reasons. It leaves the double blank in the middle, and it does not remove format characters, so the zero-width case would still be reported as valid. Tabs and non-breaking spaces pasted from a spreadsheet between two words would survive it as well, while looking just like a normal space on screen.

Going further and deleting every format character anywhere in the text is also wrong. Some scripts use a zero-width non-joiner inside ordinary words, and a colour name can contain one. Removing it would change the spelling and could stop a correct entry from matching. That is why invisible characters are dropped only at the ends, where they carry nothing, and kept between visible ones. I also leave punctuation alone. Colors is plural, but nothing here says which separator would divide a list, and a symbol on its own might be a deliberate pattern, so I will not split entries or reject them for lacking letters.

The cleaned text goes into the criteria only. I do not write it back to the editor, because the handler responds to value changes and may well run while someone is still typing. Removing the trailing blank from "Dark " in the box before "blue" arrives would fight the user. Keeping the box as typed and the criteria clean avoids that, and the next change simply cleans the whole text again.

For loading, SavedValue keeps the stored text exactly and only the kept instance gets the clean form. Base initialization probably uses SavedValue to fill the editor, and perhaps to tell whether the filter has been modified, so altering it could make a freshly opened report look edited. If that initialization does raise the change handler, the result is the same, since the handler cleans the same text in the same way. A null or foreign Value still leads to null in Colors, because cleaning null returns null. A saved report with padded text will search for the clean text from now on, which is a visible difference and the intended one.

RefreshValue then asks whether the cleaned Colors is empty. Colors is already clean on both paths, so running the step again looks redundant, but cleaning clean text changes nothing and costs very little. It keeps the validity rule correct in its own right, even if something holding the same criteria object writes raw text to it. Null, "" and blank-only text all remain invalid; the only inputs whose verdict changes are those made up of invisible characters, with or without blanks among them.

This filter type is attached to both the hits report and the reads report, so both gain the same behaviour with nothing to alter on their side. The class keeps its public constructor and its overrides, and the new helpers are private. The two extra namespaces are part of the standard library. The comments that describe how text travels between the editor, SavedValue and the kept instance need to mention the cleaning, as they would otherwise suggest a straight copy.

Tests should pin the typed path with " Dark  blue " giving "Dark blue" and a valid state, "Red" staying "Red", and U+200B alone giving an invalid state. A word with a zero-width non-joiner in the middle must come through unchanged, which guards against someone later simplifying the rule to strip everything. On the loading path, a criteria holding " Red " should leave SavedValue as " Red " while the criteria carries "Red", and a null Value should leave both null.

@@ -2,8 +2,11 @@
  * Links a string custom-field editor to one VehicleColorCriteria kept for the filter's life. Edits
  * go from the change handler into Colors and then through RefreshValue, which recomputes validity.
  * A stored criteria goes the other way: InitializeValue copies its Colors into SavedValue and the
- * kept instance before base initialization runs.
+ * kept instance before base initialization runs. Both ways the kept instance gets its text through
+ * CleanColors, while SavedValue holds the text exactly as it was stored.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Readonly, so Criteria always returns this same object; loads and edits overwrite its
-        /// Colors rather than replacing it.
+        /// Colors rather than replacing it. The text written there is always cleaned first, so it can
+        /// differ from what the editor shows.
         /// </summary>
         private readonly VehicleColorCriteria m_vehicleColorCriteria = new VehicleColorCriteria();
 
@@ -75,14 +79,70 @@
             IsStateValid = false;
         }
 
+        #region Text cleaning
+
+        /// <summary>
+        /// Drops blanks and invisible characters from both ends of the text and turns each run of
+        /// whitespace in between into one space. Null stays null.
+        /// </summary>
+        private static string CleanColors(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && !IsVisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && !IsVisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Format characters between visible ones are kept: some scripts need them in a word.
+            StringBuilder cleaned = new StringBuilder(end - start);
+            bool inGap = false;
+            for (int i = start; i < end; i++)
+            {
+                bool isSpace = char.IsWhiteSpace(text[i]);
+                if (!isSpace)
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (!inGap)
+                {
+                    cleaned.Append(' ');
+                }
+                inGap = isSpace;
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// False for whitespace, control and format characters, such as a zero-width space.
+        /// </summary>
+        private static bool IsVisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return !char.IsWhiteSpace(c)
+                && category != UnicodeCategory.Control
+                && category != UnicodeCategory.Format;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
         protected override void CustomFieldFilterValueChangedHandler(object sender, TypedFieldEventArgs e)
         {
             // A null field value casts to null, and the refresh below then marks the state
-            // invalid.
-            m_vehicleColorCriteria.Colors = (string)CustomFieldFilter.Value;
+            // invalid. The editor keeps the text as typed; only the criteria gets the clean form.
+            m_vehicleColorCriteria.Colors = CleanColors((string)CustomFieldFilter.Value);
             RefreshValue();
         }
 
@@ -92,7 +152,8 @@
             // A null Value or one of another type gives null here, so Colors is cleared to null.
             VehicleColorCriteria criteria = Value as VehicleColorCriteria;
             SavedValue = criteria?.Colors;
-            m_vehicleColorCriteria.Colors = SavedValue;
+            // SavedValue stays as stored; the criteria follows the same rule as typed text.
+            m_vehicleColorCriteria.Colors = CleanColors(SavedValue);
             base.InitializeValue();
         }
 
@@ -100,8 +161,9 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
-            // Valid only with visible text: "Red" gives true, while null, "" or "  " give false.
-            IsStateValid = (!string.IsNullOrWhiteSpace(m_vehicleColorCriteria.Colors));
+            // Valid only with visible text: "Red" gives true, while null, "", "  " or a lone
+            // zero-width space give false.
+            IsStateValid = (!string.IsNullOrEmpty(CleanColors(m_vehicleColorCriteria.Colors)));
         }
 
         #endregion
